When someone types in the lookup screen's filter box, the list gets shorter but the remaining rows look just as they did before. With several words typed, or a short fragment that falls in the middle of long options, it is hard to see why a row is still there and which of several similar rows is the right one. Show the parts of each option that match the typed words in bold, wherever they occur and regardless of case. With an empty filter, rows should look as they do now, and tapping a row must still return the plain option text.

The filter knows exactly why an option survives, but that knowledge is lost before anything is drawn. Each condition chained onto totalResult asks whether the option contains one term under CurrentCultureIgnoreCase, and then only totalResult goes to the adapter. When a row is bound, the adapter has the option string and the selected option but not the terms, so vh.Title gets the bare text whether the box is empty or holds three words.

The need is therefore mostly plumbing: the terms have to travel with the filtered list to the place where a row is bound. I pass them through UpdateOptions, because list and terms belong to the same keystroke and should change together. A separate setter on the adapter could be called in the wrong order or forgotten, leaving rows marked for an older filter. The new parameter is optional, so a call with only the options stays valid and simply gives unmarked rows. The adapter copies the terms into its own list, since rows are bound later, while scrolling, well after the text handler has returned.

For the look I choose bold rather than a coloured background behind the match. The row background already carries meaning: light cyan for the chosen option, white and white smoke for the others. A highlight colour would have to read well on all three, and would compete with the cyan that says which option is current. Bold works on any of them. It also behaves well when two terms overlap, as with "car" and "ar", because bold laid over bold is still bold.

The search for matches must agree with the filter, or a row could stay in the list with nothing marked. So it uses IndexOf with the same CurrentCultureIgnoreCase comparison that Contains uses. An ordinal comparison or a regular expression would bring its own idea of case, and a regular expression would also need the typed text escaped.

Take the options "Red Car" and "Car, red" with "red car" in the box. Today both rows stay and both show as plain text. With the change, "Red Car" gets bold from 0 to 3 and from 4 to 7, while "Car, red" gets bold from 5 to 8 for "red" and from 0 to 3 for "car". The order of the typed words plays no part, just as it plays none in the filter.

Every occurrence is marked, not only the first. With "a" typed, "Banana" has bold at positions 1, 3 and 5. Each of these needs its own StyleSpan, because setting the same span object a second time moves it instead of adding another range. The search for one term resumes where its previous match ended, so the loop always advances and stops at the end of the title.

Culture-aware matching has one trap. A match can be shorter than the term that found it: under a culture that treats "ß" and "ss" as equal, "fuss" matches all of "Fuß", which is only three characters long. Using the term's length blindly would put the end at 4, and Android rejects a span that runs past the text. Capping the end at the title's length avoids that. In the middle of a longer option the bold may then cover a character too many, which I accept, since it affects only the look of the row and not which rows are kept.

Rows are recycled, so a view that showed a bold match a moment ago may be reused for another option. Binding sets Title first and marks terms afterwards, so each bind starts from the fresh option text. When the terms are empty the marking step returns at once and the row keeps the plain text it has just received, which is today's appearance. NotifyDataSetChanged already runs on every update, so typing one more letter refreshes the marks even if the same options remain.

The tap result needs care, because the click handler returns _title.Text. The form's spinner field opens this screen through an Intent and probably stores whatever string comes back, so no styling may leak into it. The Text property of a TextView gives the characters without their spans, so a tap on "Red Car" still yields "Red Car" with or without a filter. One thing still to be checked on a device is that the row's text is not already bold in its layout, since the marks would then not stand out.

A test should pin down the spans for "Red Car" and "Car, red" with two terms, the repeated match in "Banana", and a match that reaches the last character of the title. It should also bind one holder to a marked option and then bind it again with no terms, expecting no bold to remain, and confirm that tapping a marked row returns exactly the option string.

@@ -12,6 +12,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -67,7 +69,7 @@
                     totalResult = totalResult.Where(w => w.Contains(term, StringComparison.CurrentCultureIgnoreCase));
                 }
 
-                _optionAdapter.UpdateOptions(totalResult);
+                _optionAdapter.UpdateOptions(totalResult, terms);
             };
 
             var btnBack = FindViewById(Resource.Id.btnLookupBack);
@@ -97,6 +99,10 @@
 
         private List<string> _options;
 
+        // The words the current list was filtered by, shown in bold in each row. Empty when there is
+        // no filter.
+        private List<string> _terms = new List<string>();
+
         public LookupAdapter(IEnumerable<string> options, string selectedOption, Action<string> selectedAction)
         {
             _options = options.ToList();
@@ -104,8 +110,9 @@
             _selectedAction = selectedAction;
         }
 
-        public void UpdateOptions(IEnumerable<string> options)
+        public void UpdateOptions(IEnumerable<string> options, IEnumerable<string> terms = null)
         {
+            _terms = terms?.ToList() ?? new List<string>();
             _options = options.ToList();
 
             NotifyDataSetChanged();
@@ -119,6 +126,7 @@
 
             var vh = holder as LookupViewHolder;
             vh.Title = option;
+            vh.HighlightTerms(_terms);
 
             // The chosen option is light cyan. Other rows alternate white and white smoke by their
             // position in the current, filtered list.
@@ -146,6 +154,44 @@
             // The result is the text shown in the row, which OnBindViewHolder set to the option.
             itemView.Click += (s, e) => selected(_title.Text);
         }
+
+        // Shows every occurrence of each term in the current title in bold. Title must be set first,
+        // since that replaces the text and with it any bold left from the previous option.
+        public void HighlightTerms(IReadOnlyCollection<string> terms)
+        {
+            // Without a filter the title stays the plain text it was set to.
+            if (terms.Count == 0)
+            {
+                return;
+            }
+
+            var title = _title.Text;
+            var highlighted = new SpannableString(title);
+
+            foreach (var term in terms)
+            {
+                var start = 0;
+                while (start < title.Length)
+                {
+                    // The same comparison as the filter, so a term that kept the option is found here.
+                    var index = title.IndexOf(term, start, StringComparison.CurrentCultureIgnoreCase);
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
+                    // A culture match can be shorter than the term, and a span must end within the text.
+                    var end = Math.Min(index + term.Length, title.Length);
+
+                    // A span object marks one range only, so each match needs its own.
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, end, SpanTypes.ExclusiveExclusive);
+
+                    start = end;
+                }
+            }
+
+            _title.TextFormatted = highlighted;
+        }
     }
 
 }
